The combo this manager counts can't be seen or tuned from outside. It rises on every beat mark that has input and falls to 0 on a miss. Its only effect is the strength bonus passed to Fire. A screen cannot show the current combo or the best streak of a round, cannot clear it when a round restarts, and cannot choose a cap other than 10.

We want game screens to be able to read the current and best combo, reset both, and set the cap when the manager is created or later. Existing constructor calls must keep today's cap of 10.

Today m_iCombo is private and has no accessor. HandleInput increments it when a new beat mark arrives with GotInputThisCycle set, and sets it to 0 on a mark without input. AttackAction is its only reader: it builds strengthMod as (1f + 0.25f * m_iCombo) - 1f and multiplies that by LastDistToCenter for Fire's last argument. A screen that wants to draw a combo counter, or score a round by its longest streak, has nothing to read.

There is also a quirk in where the cap lives. The clamp to 10 sits inside AttackAction's row loop, within the branch that runs only when m_units[i, weapIndex] is not null. If the chosen column has no units left, no row enters that branch, and m_iCombo keeps climbing past 10. The strength bonus never suffers, because the clamp runs before any real use. But once the value is readable, a counter could show 11, 12 and so on after firing an empty column, which is wrong. So exposing the combo means moving the cap to the point where the combo rises.

I will clamp in HandleInput right after m_iCombo++. The new cap field is m_iMaxCombo. A second field, m_iBestCombo, is raised whenever the current combo passes it. With the clamp there, the one in AttackAction is redundant. I will drop it rather than keep two copies of the same rule. AttackAction is public, but nothing else writes m_iCombo. The only other paths that change it are ResetCombo, which sets it to 0, and the new cap setter, and that setter clamps the current combo itself. So m_iCombo can never exceed m_iMaxCombo when AttackAction reads it.

For the cap, the obvious route is a fourth constructor parameter. GlobalEditorScreen and MineFieldGame both call the three-argument constructor. So I keep that signature and have it chain to the new one, passing a public DefaultMaxCombo constant of 10. That keeps their behaviour exactly as it is. I will also add a settable MaxCombo property, because a screen like OrbitLaserGame sets up its manager in stages (SetEnemyManager, then SetWeapons) and may well decide the cap after construction.

The cap has a floor of 1, applied with Math.Max both in the constructor and in the setter. A cap of 0 would pin the combo at 0. That makes strengthMod 0, so every Fire call would get 0 as its last argument, which probably makes weapons useless. Negative caps would be worse, since the clamp would drive the combo negative.

The setter also lowers m_iCombo when the new cap is below it. Otherwise a combo of 8 would survive a cap change to 5 and feed an out-of-range value into the next AttackAction. I will not lower m_iBestCombo in that case. It records what was reached, and the next reset clears it anyway.

ResetCombo sets both the current and best combo to 0. A missed beat mark still resets only the current combo, as today, so the best streak survives misses within a round. That is the whole point of tracking it. ResetCombo does not touch m_iLastTimer or m_iAttackIndex, because those belong to beat handling, not scoring.

Here is a worked example under the default cap. Take twelve consecutive marks with input, all on a column that still has units. Today m_iCombo reaches 11 on the eleventh hit and is clamped back to 10 inside AttackAction. strengthMod is 2.5 for hits ten through twelve. After the change, m_iCombo stops at 10 in HandleInput, strengthMod is still 2.5, Combo reads 10 and BestCombo reads 10. Now suppose the eleventh hit targets a column with no units. Today m_iCombo is left at 11, and the twelfth hit on a populated column clamps it back to 10. After the change the value never exceeds 10 at any point, and the Fire arguments are identical in both cases.

A second example uses a cap of 4 passed to the new constructor. Combo runs 1, 2, 3, 4, 4, 4, and strengthMod runs 0.25, 0.5, 0.75, 1.0, 1.0, 1.0. A miss then drops Combo to 0 while BestCombo stays at 4. After ResetCombo both read 0.

Some comments go stale and need fixing. The m_iCombo doc says it is capped at 10 in AttackAction. The HandleInput comment should say the combo rises up to the cap and records the best value. The strengthMod comment speaks of "the cap of 10" and should state the general form, 0.25 times the cap, with 2.5 at the default. The GetRowUnits and AlliesInRange contracts, the Shift logic and the weapon setup are untouched.

A test should pin down four things. The three-argument constructor gives MaxCombo 10. A long streak never makes Combo exceed MaxCombo, even when the firing column is empty. BestCombo survives a missed mark but not ResetCombo. Lowering MaxCombo below the current combo brings Combo down with it. It should also check that a requested cap of 0 or below ends up as 1. Finally, it should confirm that the value passed as Fire's last argument at a given combo is the same as before for the default cap.

@@ -36,10 +36,24 @@
         private int m_iAttackIndex;
         private Weapon[] m_weapons;
         /// <summary>
-        /// Count of consecutive beat marks with input; reset to 0 on a missed mark and capped at 10
-        /// in AttackAction.
+        /// Largest combo allowed when no cap is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxCombo = 10;
+        /// <summary>
+        /// Count of consecutive beat marks with input; reset to 0 on a missed mark and capped at
+        /// m_iMaxCombo in HandleInput as it rises.
         /// </summary>
         private int m_iCombo;
+        /// <summary>
+        /// Highest value m_iCombo has reached since construction or the last ResetCombo; a missed
+        /// mark does not lower it.
+        /// </summary>
+        private int m_iBestCombo;
+        /// <summary>
+        /// Upper bound on m_iCombo, and so on the strength bonus AttackAction passes to Fire.
+        /// Never below 1.
+        /// </summary>
+        private int m_iMaxCombo;
         /// <summary>
         /// Scratch lists for Shift, cleared at the start of each call.
         /// </summary>
@@ -64,6 +78,14 @@
 
 
         public AllyManager(AllyControlManager control, bool onePerRowCol, bool shift)
+            : this(control, onePerRowCol, shift, DefaultMaxCombo)
+        {
+        }
+
+        /// <summary>
+        /// maxCombo caps the combo and therefore the strength bonus; values below 1 are raised to 1.
+        /// </summary>
+        public AllyManager(AllyControlManager control, bool onePerRowCol, bool shift, int maxCombo)
         {
             m_bCanShift = shift;
             m_bOneRowOneCol = onePerRowCol;
@@ -73,6 +95,8 @@
             shiftUnitIndexes = new List<int>(5);
             unitsInRange = new List<AllyUnit>(20);
             m_iCombo = 0;
+            m_iBestCombo = 0;
+            m_iMaxCombo = Math.Max(1, maxCombo);
             m_iAttackIndex = -1;
             m_control = control;
             m_units = new AllyUnit[5, 5];
@@ -400,8 +424,9 @@
                     m_iLastTimer = m_control.GetManager().CurTimer;
                 }
             }
-            // On a new beat mark, input this cycle fires the chosen weapon and raises the combo,
-            // while a mark without input resets the combo to 0.
+            // On a new beat mark, input this cycle fires the chosen weapon and raises the combo up
+            // to m_iMaxCombo, recording the best combo reached, while a mark without input resets
+            // the current combo to 0.
             if (m_control.GetManager().IsJustMarked() && m_control.GetManager().CurTimer != m_iLastTimer)
             {
                 m_iLastTimer = m_control.GetManager().CurTimer;
@@ -410,6 +435,14 @@
                     m_iAttackIndex = m_control.InputThisCycle;
                     m_control.SpawnParticleHit(m_iAttackIndex);
                     m_iCombo++;
+                    if (m_iCombo > m_iMaxCombo)
+                    {
+                        m_iCombo = m_iMaxCombo;
+                    }
+                    if (m_iCombo > m_iBestCombo)
+                    {
+                        m_iBestCombo = m_iCombo;
+                    }
                     AttackAction();
                 }
                 else
@@ -472,12 +505,9 @@
                     if (m_units[i, weapIndex] != null)
                     {
                         Vector2 characterPos = m_units[i, weapIndex].Position - new Vector2(0f, 50f);
-                        if (m_iCombo > 10)
-                        {
-                            m_iCombo = 10;
-                        }
-                        // Works out to 0.25 per combo step, from 0.25 at combo 1 up to 2.5 at the
-                        // cap of 10, then multiplied by LastDistToCenter as Fire's last argument.
+                        // Works out to 0.25 per combo step, from 0.25 at combo 1 up to 0.25 times
+                        // m_iMaxCombo at the cap (2.5 at the default cap of 10), then multiplied by
+                        // LastDistToCenter as Fire's last argument.
                         float strengthMod = (1f + 0.25f * m_iCombo) - 1f;
 
                         m_weapons[weapIndex].Fire(m_units[i, weapIndex], characterPos, characterPos.Y + 50f, i, 0f, strengthMod * m_control.LastDistToCenter);
@@ -550,5 +580,41 @@
         /// Returns the array itself, not a copy.
         /// </summary>
         public Weapon[] Weapons { get { return m_weapons; } }
+
+        /// <summary>
+        /// Consecutive beat marks hit with input, never above MaxCombo.
+        /// </summary>
+        public int Combo { get { return m_iCombo; } }
+
+        /// <summary>
+        /// Highest Combo reached since construction or the last ResetCombo.
+        /// </summary>
+        public int BestCombo { get { return m_iBestCombo; } }
+
+        /// <summary>
+        /// Cap on Combo; values below 1 are raised to 1, and a current combo above a new cap is
+        /// lowered to it.
+        /// </summary>
+        public int MaxCombo
+        {
+            get { return m_iMaxCombo; }
+            set
+            {
+                m_iMaxCombo = Math.Max(1, value);
+                if (m_iCombo > m_iMaxCombo)
+                {
+                    m_iCombo = m_iMaxCombo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both Combo and BestCombo back to 0, for example when a round restarts.
+        /// </summary>
+        public void ResetCombo()
+        {
+            m_iCombo = 0;
+            m_iBestCombo = 0;
+        }
     }
 }
